Once the timer has run out, the Liquid codec scene voices its dialogue character by character. While the timer is still running, though, the same conversation plays in silence. The Colonel's lines get no voice, and nothing ever uses the second voice sample, even though a coroutine for it already exists. We want an inspector option that voices the timed-phase dialogue too: the Colonel's lines with his sample and the lines between them with the other sample. It should be off by default so existing scenes keep their current behaviour. Every voiced line should also start from its first character.

Update runs the scene in two phases once anim_talking_mgf_2.endOfTalk2 is true, farted is false and timer has reached 2. While Timer_For_EXP.endOfTimer is false, lines 0, 2 and 4 show Text_Colonel and blackbg and set Liquid's "talk" bool. Any other line below endAtLine hides them, clears "talk" and calls StopCoroutine(voiceColonel()). The comment above that block says it outright: no voice coroutine is started. After the timer ends, lines 6 through endAtLine get the voice check. It sets voiceSource.clip, starts voiceColonel every frame while count is at most wordsLine.Length and manager.VoiceOff is false, and sets VoiceOn. Once count reaches the length it pauses the source, sets VoiceOff, clears VoiceOn and resets count to 0.

The gap shows in the members themselves. voice_sampleS and voiceSkunk are declared, and voiceSkunk is written exactly like voiceColonel apart from the sample it plays. Yet the only calls to it are StopCoroutine(voiceSkunk()), so the second sample is never heard. The timed phase is the part of the conversation where the non-Colonel lines appear, and it is silent from start to finish. Voicing it is what those unused pieces were plainly meant for.

There is a second, smaller weakness in the voice check, and it matters more once voicing alternates between two samples. count is reset only when it reaches wordsLine.Length. If the player moves to the next line before that, count keeps its value. The manager probably clears VoiceOff on advance, so voicing resumes, but it resumes partway into the new line. Take a post-timer case: line 6 has 10 characters and count is at 3 when the player advances. Line 7 then starts its sound at its fourth character, and a short line 7 may hit its end almost at once. wordsLine is also stale for one frame, because only the coroutine reloads it. The first Length check on a new line still measures the previous line.

I want one place that does the per-frame voicing for either speaker. The obvious alternative is to copy the post-timer block twice into the timed phase and swap in voice_sampleS and voiceSkunk. That would give three copies of the same count/VoiceOff dance, and the line-change fix would have to go into all of them. So I am adding a private method, VoiceCurrentLine, that takes a bool saying whether the Colonel is speaking. For the Colonel it sets voiceSource.clip to voice_sampleC, stops voiceSkunk and starts voiceColonel. For the other speaker it sets voice_sampleS, stops voiceColonel and starts voiceSkunk. The count and VoiceOff handling after that is exactly the check the post-timer phase already uses. The post-timer branch then calls VoiceCurrentLine(true) in place of its inline block. The clip, the StopCoroutine(voiceSkunk()) call and the two conditions stay the same there.

The line-change fix lives at the top of that method. A new private field, voicedLine, remembers which line count belongs to. When manager.currentLine differs from it, the method stores the new line, resets count and timerVoice to 0, and loads wordsLine from manager.textLines[manager.currentLine]. Loading wordsLine there means the Length checks in the same frame measure the right line. It also means wordsLine is never read before it has been filled from the text. voicedLine starts at -1, so the first voiced frame always counts as a new line. Start also sets it back to -1 next to the other timer resets, which keeps the fresh-scene reset in one place.

The option is a public bool, voiceTimedDialogue, defaulting to false. Defaulting it to true would make every existing scene start calling PlayOneShot in a phase that never touched voiceSource before. The test setup for the boss mission probably builds this component without thinking about audio in that phase. Off by default, the timed branches do exactly what they do today, apart from the new call sites being skipped. A scene that wants the voices turns it on in the inspector.

In the timed phase the Colonel's branch calls VoiceCurrentLine(true) after it sets "talk", guarded by the option. The other branch, which only runs while currentLine is below endAtLine, keeps its existing StopCoroutine(voiceColonel()). After that, still guarded by the option, it calls VoiceCurrentLine(false). I am not touching the `solid` object's animator. Nothing here shows which parameters it has, and the task is about sound. Both timed-phase branches still require `timer >= 2`, just as before.

Here is a worked example with the option on. The timer is running, currentLine is 2, and the line reads "Snake, go" with 9 characters. Today the frame shows the Colonel, sets "talk" and plays nothing. With the option on, the first frame finds voicedLine different from 2. It resets count to 0, loads the 9 characters and starts voiceColonel. That coroutine bumps count each time accumulated frame time passes 0.05 s and plays voice_sampleC for every non-space character. When count reaches 9, the source pauses, VoiceOff becomes true and count goes back to 0. Later frames do nothing more, because VoiceOff blocks the start and 0 is below 9. When the player advances to line 3, the other branch runs. voicedLine changes again and voiceSkunk plays voice_sampleS through line 3.

The post-timer example from earlier changes as well. With count at 3 on a 10-character line 6 and an advance to line 7, the method sees the new line number, zeroes count and reloads wordsLine, so line 7 is voiced from its first character. This reset happens whether or not voiceTimedDialogue is set, because the post-timer phase goes through the same method. The first voiced post-timer frame also resets count once, unless it is on the line last voiced in the timed phase, since voicedLine holds that line, or -1. Before, count simply carried over from the timed phase. With the option off it was always 0 there anyway.

Some edge cases I checked. An empty line gives Length 0. The start condition, 0 <= 0, holds, so the coroutine runs once and finds nothing to play. The end condition then sets VoiceOff straight away, the same as the inline check does today. In the timed phase, line endAtLine, if it is not 0, 2 or 4, falls into neither branch and stays silent, exactly as it stays without sound today. Moving from the timed phase to the post-timer phase on the same line does not reset count, because voicedLine has not changed, so a line already being voiced carries on. VoiceOn is now set during the timed phase when the option is on. If the manager uses VoiceOn to hold back line skipping, timed-phase lines would probably behave like the post-timer ones in that respect, and that still has to be checked in the manager.

Some comments have to be mended. The timed-phase comment saying no voice coroutine is started becomes false with the option on. The post-timer comment now points to the shared check. The doc on voiceColonel says Update starts it anew on each voiced frame, which now happens through VoiceCurrentLine, so it should say that. voiceSkunk gets a matching doc, since it is finally started. The farted path, Perdsay and the closing block after the last line are untouched. So is the Perdsay flag that another component reads, and the test asserting Perdsay after the fart sees no difference.

A test should pin down three things. With voiceTimedDialogue off, the timed phase leaves manager.VoiceOn and VoiceOff as they were. With it on, a Colonel line sets VoiceOn and ends with VoiceOff true and count 0 once the line is spoken out. And when currentLine changes mid-line in either phase, count drops back to 0 and wordsLine matches the new line's text.

These are all the changes; nothing else in the file changes.

@@ -27,6 +27,14 @@
     public int count = 0;
     public float timerVoice = 0;
     public char[] wordsLine;
+    /// <summary>
+    /// When true, the dialogue shown while Timer_For_EXP is still running is voiced as well:
+    /// lines 0, 2 and 4 with voice_sampleC and the other lines below endAtLine with voice_sampleS.
+    /// Off by default, so the timed phase stays silent unless a scene turns it on.
+    /// </summary>
+    public bool voiceTimedDialogue = false;
+    // Line that count and wordsLine belong to, so that a new line is voiced from its start.
+    private int voicedLine = -1;
 
     // Use this for initialization
     void Start()
@@ -36,6 +44,7 @@
         timer = 0;
         tmr = 0;
         tmr2 = 0;
+        voicedLine = -1;
         Text_Colonel.SetActive(false);
         Skip_Text.SetActive(false);
         HeroBehaviorMGF.OnPause = false;
@@ -76,8 +85,8 @@
 
                     if (Timer_For_EXP.endOfTimer == false && liquid_after_boss.farted == false)
                     {
-                        // During the timed phase these lines only show the Colonel and backdrop.
-                        // No voice coroutine is started.
+                        // During the timed phase these lines show the Colonel and backdrop. They are
+                        // voiced with voice_sampleC only when voiceTimedDialogue is set.
                         if (manager.currentLine == 0 || manager.currentLine == 2 || manager.currentLine == 4)
                         {
                             if (timer >= 2)
@@ -85,6 +94,10 @@
                                 Text_Colonel.SetActive(true);
                                 blackbg.SetActive(true);
                                 liquid.GetComponent<Animator>().SetBool("talk", true);
+                                if (voiceTimedDialogue)
+                                {
+                                    VoiceCurrentLine(true);
+                                }
                             }
                         }
                         else if (timer >= 2 && manager.currentLine < manager.endAtLine)
@@ -93,6 +106,12 @@
                             blackbg.SetActive(false);
                             liquid.GetComponent<Animator>().SetBool("talk", false);
                             StopCoroutine(voiceColonel());
+                            // The lines between the Colonel's are voiced with voice_sampleS when
+                            // voiceTimedDialogue is set.
+                            if (voiceTimedDialogue)
+                            {
+                                VoiceCurrentLine(false);
+                            }
                         }
                     }
                     else if (Timer_For_EXP.endOfTimer == true && liquid_after_boss.farted == false)
@@ -115,23 +134,8 @@
                                 Text_Colonel.SetActive(true);
                                 blackbg.SetActive(true);
                                 liquid.GetComponent<Animator>().SetBool("talk", true);
-                                voiceSource.clip = voice_sampleC;
-                                StopCoroutine(voiceSkunk());
-                                // Same voice check as the other codecs: it restarts each frame
-                                // until count reaches the line length, then pauses, sets VoiceOff
-                                // and resets count.
-                                if (count <= wordsLine.Length && !manager.VoiceOff)
-                                {
-                                    StartCoroutine(voiceColonel());
-                                    manager.VoiceOn = true;
-                                }
-                                if (count >= wordsLine.Length)
-                                {
-                                    voiceSource.Pause();
-                                    manager.VoiceOff = true;
-                                    manager.VoiceOn = false;
-                                    count = 0;
-                                }
+                                // Same voice check as the timed phase, with the Colonel's sample.
+                                VoiceCurrentLine(true);
                             }
                         }
                         else if (timer >= 2)
@@ -159,9 +163,54 @@
             }
     }
     /// <summary>
-    /// Started anew by Update on each voiced frame and runs to its yield at once. It reloads the
-    /// current line, advances count after more than 0.05 s of accumulated frame time, and plays one
-    /// sample per call unless the character at count is a space or past the end.
+    /// Voices the current line with voice_sampleC (colonel) or voice_sampleS. When currentLine
+    /// changes, count and timerVoice start again from 0 and wordsLine is loaded from the new line.
+    /// Otherwise it is the usual codec check: the coroutine restarts each frame until count
+    /// reaches the line length, then the source pauses, VoiceOff is set and count is reset.
+    /// </summary>
+    void VoiceCurrentLine(bool colonel)
+    {
+        if (voicedLine != manager.currentLine)
+        {
+            voicedLine = manager.currentLine;
+            count = 0;
+            timerVoice = 0;
+            wordsLine = manager.textLines[manager.currentLine].ToCharArray();
+        }
+        if (colonel)
+        {
+            voiceSource.clip = voice_sampleC;
+            StopCoroutine(voiceSkunk());
+        }
+        else
+        {
+            voiceSource.clip = voice_sampleS;
+            StopCoroutine(voiceColonel());
+        }
+        if (count <= wordsLine.Length && !manager.VoiceOff)
+        {
+            if (colonel)
+            {
+                StartCoroutine(voiceColonel());
+            }
+            else
+            {
+                StartCoroutine(voiceSkunk());
+            }
+            manager.VoiceOn = true;
+        }
+        if (count >= wordsLine.Length)
+        {
+            voiceSource.Pause();
+            manager.VoiceOff = true;
+            manager.VoiceOn = false;
+            count = 0;
+        }
+    }
+    /// <summary>
+    /// Started anew through VoiceCurrentLine on each voiced frame and runs to its yield at once. It
+    /// reloads the current line, advances count after more than 0.05 s of accumulated frame time,
+    /// and plays one sample per call unless the character at count is a space or past the end.
     /// </summary>
     IEnumerator voiceColonel()
     {
@@ -180,6 +229,10 @@
         }
         yield return new WaitForSeconds(1f);
     }
+    /// <summary>
+    /// Same as voiceColonel but plays voice_sampleS. Started through VoiceCurrentLine for the
+    /// timed-phase lines that are not the Colonel's, when voiceTimedDialogue is set.
+    /// </summary>
     IEnumerator voiceSkunk()
     {
 
